The grade 37 icon-and-value cell does more work than it needs to each time the grid creates a cell. The image and the label each carry their own binding through the `GradeItems[37]` indexer, so every row resolves that slot twice and keeps two sets of change subscriptions for it. Every cell also parses the same hex colour again and works out the idiom font size again. The same happens on every grade 38 header label. With many rows scrolling, this adds up. Cells should be cheaper to create, and what they show and how they update must not change.

The cell factory in `CreateGradeIconValueCellTemplate` runs once for every cell the grid realises. Each run builds a headless grid, a horizontal stack, an image and a label. It then attaches two bindings, `GradeItems[37].Icon` to the image source and `GradeItems[37].Value` to the label text. Both paths start at the row item and go through the same indexer, so each cell resolves the same entry twice. Each indexer path part also subscribes to change notifications on the row item and on the collection. Every cell therefore carries two parallel chains of listeners that watch exactly the same thing.

The other per-cell costs are smaller but avoidable. Each label calls `Color.FromHex("#291C64")`, which parses the string again. Each label also builds a fresh `OnIdiom<double>` and converts it to a double through the current idiom. Neither value depends on the row. The header factory for column 38 does the same with its own `OnIdiom<double>` of 14/16 and the same colour.

For the bindings I want the indexer resolved once per cell. The stack already holds both the image and the label, so it is the natural place for it. I bind the stack's `BindingContextProperty` to `GradeItems[37]`. Xamarin.Forms evaluates a binding on `BindingContext` against the inherited context, which here is the row item that the grid passes down. The image and label then inherit the entry itself as their context and bind to just `Icon` and `Value`. That gives one indexer binding per cell instead of two, and the two remaining bindings are single-property paths with no indexer to parse or watch.

I considered two other options. One was to drop the outer grid, since it holds only the stack. That would move the padding onto the stack and change how `EndAndExpand` behaves when the stack becomes the cell's root, and that is a layout risk I do not want. The other was to move the colour and font sizes into static fields. The font size comes from `Device.Idiom`, though, and a static initialiser gives me no clear guarantee about when it runs relative to platform startup. Resolving these values as locals inside each `Create…Template` method is safer. The template is built from the page constructor, so the idiom is known by then. The factory lambda captures the locals, so the work happens once per template instead of once per cell, and nothing outside the method changes.

Take a row whose `GradeItems[37]` has `Icon` "up.png" and `Value` "1,250". Today the image resolves item → GradeItems → [37] → Icon and shows up.png. The label walks the same chain to Value and shows 1,250 in #291C64 at 13 on a phone. With the new lines the stack's context becomes that entry, and the image and label show up.png and 1,250 with the same colour and size. Across a hundred realised rows, the current code sets up two hundred indexer bindings and a hundred colour parses. The new code sets up a hundred indexer bindings and parses the colour once for the template.

The edge cases need care. If the row's `GradeItems` has no entry at index 37, or the entry is null, both bindings currently fail quietly and the targets keep their defaults. With the new lines the stack's context becomes null, so `Icon` and `Value` resolve to nothing, and the cell stays blank as before. If the item replaces the entry at index 37 and raises the indexer change, the stack's context binding updates and both children rebind to the new entry, just as the two full paths would. If only `Value` changes on the entry, the label's `Value` binding picks it up directly. The label's comment says it resolves against the row's context, which is no longer true, so it has to be rewritten to describe the stack's context.

The headless setting on the stack is unaffected. A binding on `BindingContext` adds no background or gestures, so the comment about headless layouts still holds. The file's opening comment says both views take their data from the entry at index 37, and that is still true.

In the header template I apply the same hoisting. The font size and colour are computed before the `DataTemplate` is returned and captured by the lambda. The header keeps its text, padding, background and alignment. The comment about the 14-unit left padding stays with it.

A test should bind a row item with a populated entry at 37 and check that the image source and label text match `Icon` and `Value`. It should change `Value` on the entry and see the label follow. It should replace the entry and see both views follow. It should also bind an item whose `GradeItems` is too short and see empty views with no exception. Finally it should confirm that the label's font size and colour are unchanged on phone and tablet.

@@ -13,6 +13,12 @@
         // Icon and value cell for grade column 37
         private static DataTemplate CreateGradeIconValueCellTemplate()
         {
+            // The idiom-dependent font size and the text colour are the same for every cell, so
+            // they are resolved once here, when the template is built, and captured by the factory
+            // instead of being worked out again for each cell.
+            double valueFontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 };
+            Color valueTextColor = Color.FromHex("#291C64");
+
             // The factory lambda runs for each cell the grid creates, so every cell gets its own
             // grid, stack, image and label rather than sharing views.
             return new DataTemplate(() =>
@@ -33,6 +39,11 @@
                 };
                 Grid.SetRow(stack, 0);
                 CompressedLayout.SetIsHeadless(stack, true);
+                // The GradeItems[37] indexer is resolved once, on the stack, against the row's
+                // binding context; the image and label inherit the entry and bind to its own
+                // properties. That is one indexer binding per cell instead of two, each of which
+                // would watch the row item and the collection separately.
+                stack.SetBinding(BindableObject.BindingContextProperty, "GradeItems[37]");
 
                 var icon = new Image
                 {
@@ -40,20 +51,20 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                icon.SetBinding(Image.SourceProperty, "GradeItems[37].Icon");
+                icon.SetBinding(Image.SourceProperty, "Icon");
                 stack.Children.Add(icon);
 
                 var value = new Label
                 {
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+                    FontSize = valueFontSize,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.None,
-                    TextColor = Color.FromHex("#291C64")
+                    TextColor = valueTextColor
                 };
-                // Resolved against the row's binding context, so it updates when that item's
-                // GradeItems[37].Value raises a change.
-                value.SetBinding(Label.TextProperty, "GradeItems[37].Value");
+                // Resolved against the stack's binding context, the row's GradeItems[37] entry, so
+                // it updates when that entry's Value raises a change or the entry is replaced.
+                value.SetBinding(Label.TextProperty, "Value");
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -64,17 +75,21 @@
         // Header cell for grade column 38
         private static DataTemplate CreateGrade38HeaderTemplate()
         {
+            // Resolved once when the template is built rather than for each header label.
+            double headerFontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 };
+            Color headerTextColor = Color.FromHex("#291C64");
+
             // The 14-unit left padding shifts the centred "38" right of the cell's true centre.
             return new DataTemplate(() => new Label
             {
                 Text = "38",
                 Padding = new Thickness(14, 0, 0, 0),
-                FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
+                FontSize = headerFontSize,
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("#291C64")
+                TextColor = headerTextColor
             });
         }
     }
